With ApplyToObjectRoot on, pressing secondary on an object and then primary does not restore its Grabbable. If no enabled one is found, primary attaches another beside the disabled one, so spares pile up. Without that option, only the first Grabbable on the hit slot is considered, so secondary can leave an object grabbable when a disabled spare comes first.

Primary should bring back a Grabbable the object already has, and attach one only when there is none. Where a slot carries several, both actions should cover every enabled one, including its Scalable flag, and leave disabled spares alone.

The tool has two presses that ought to mirror each other: secondary turns a Grabbable off, primary turns it on. Both go through ChangeGrabbable, which first looks for a Grabbable and then writes Enabled and Scalable on the one it found. The trouble is in the lookup, which treats a disabled component differently depending on ApplyToObjectRoot and never considers that a slot can hold more than one.

With ApplyToObjectRoot on, the search is GetComponentInParents with excludeDisabled: true. For secondary that is sensible, since there is no point in finding something already off. For primary it hides exactly the component the user wants back. The result is null, the check for null together with enable passes, and a fresh Grabbable is attached to whatever GetHitTarget returns.

Take an object whose root has one Grabbable, enabled and scalable, with nothing enabled further up and SetScalable on. Secondary finds it and sets Enabled to false. Primary then searches, skips it, gets null and attaches a second one. The root now holds a disabled Grabbable and a new one, and each further round of the two presses leaves one more spare. Any other settings on the first component stay behind on the disabled copy. Under the new lines the same primary press finds no enabled one, falls back to the disabled one on the root and enables it, so the object still has one Grabbable.

The spares then hurt the other mode. Without ApplyToObjectRoot the lookup is a plain GetComponent on the hit slot, which probably returns the first match in component order. Suppose the slot holds A, disabled, and B, enabled, both with the Scalable value the tool is set to. Secondary picks A, compares Enabled false with false, sees no difference and leaves isChanged false. B stays enabled and the object can still be grabbed, with no vibration or flash to explain it. Primary on the same slot picks A as well and enables it next to B, leaving two active. With my change the enabled B is preferred: secondary disables it and reports a change, and primary leaves A alone.

The smallest fix I consider is flipping excludeDisabled to false for primary. I reject it because the walk upwards would then stop at the nearest Grabbable of any state. A disabled one on some child would win over an enabled one on the root, and a press that today only adjusts the root's Scalable flag would make the child separately grabbable. So the search for an enabled one stays first and unchanged, and disabled ones matter only when it comes back empty.

The fallback also needs a limit. Searching every parent for a disabled Grabbable could reach past the object into a container somebody has deliberately locked, and enabling that would be much worse than attaching a spare. FindDisabledGrabbable therefore walks from the hit slot and stops at the slot GetHitTarget gives, the same place a new component would go. If the walk runs out of parents without meeting that slot, it returns null and primary attaches as it does today. I expect the target to be the hit slot or one of its ancestors, so that is a safeguard, not a normal route.

Within that range I take the match closest to the target and not the one closest to the laser. Picture a child with a Grabbable that was disabled long ago and a root whose Grabbable secondary has just turned off. Picking the nearest would revive the child's and leave the root locked. Picking the one nearest the target restores the root, which also fits what a user asks for by choosing to apply to the object root. The opposite history, where the root's was disabled first and the child's last, brings back the root's instead; nothing stored tells the two apart, and making the whole object grabbable seems the better reading.

Finding the right component is not enough when two on one slot are both enabled. Disabling one leaves the other active, and setting Scalable on one leaves them in disagreement. After the lookup I therefore go through the Grabbables on the found slot and update the chosen one plus every other that is enabled. Disabled spares are skipped, so primary does not wake them all. I do not delete spares either: they may carry settings someone wants, and destroying components is not something this tool's two presses promise.

The comparison and the two writes move into UpdateGrabbable, which returns whether either value differed. Results are combined with |=, which always evaluates its right side, so an earlier change never prevents a later component from being written. A newly attached component has already set isChanged, and its flag is still written by the same pass. An already enabled, scalable Grabbable with SetScalable on still yields no feedback.

Some behaviour stays on purpose. Secondary with ApplyToObjectRoot on still ignores disabled ones. Without it, a slot holding only a disabled Grabbable still has its Scalable value updated by secondary. An enabled Grabbable above the object still satisfies primary's first search, so in that arrangement a disabled one lower down is not revived; changing that would alter which object existing presses act on.

Tests should pin the round trip: secondary then primary on a root with one Grabbable leaves one, enabled. They should also cover a slot with A disabled and B enabled in both presses, two enabled ones with different Scalable values, a disabled Grabbable above the target that must stay disabled, and an object with none, where primary attaches one and secondary does nothing.

@@ -1,8 +1,10 @@
 /*
  * Enables or disables a Grabbable on the object the laser hits and sets its Scalable flag from
- * SetScalable. Primary enables it, attaching a Grabbable if none is found; secondary disables one
- * that already exists. Both go through ChangeGrabbable. OnChanges keeps the indicator orange while
- * SetScalable is on and magenta otherwise.
+ * SetScalable. Primary enables it, bringing back a disabled Grabbable of the object if no enabled
+ * one is found and attaching a new one only if there is none at all; secondary disables one that
+ * already exists. Other enabled Grabbables on the same slot are changed along with it. Both go
+ * through ChangeGrabbable. OnChanges keeps the indicator orange while SetScalable is on and magenta
+ * otherwise.
  */
 using Elements.Core;
 
@@ -41,6 +43,43 @@
 		ChangeGrabbable(enable: true);
 	}
 
+	// Enabled Grabbables always win over disabled ones, so a disabled spare never hides the one that
+	// is in effect.
+	private Grabbable FindGrabbable(RaycastHit hitInfo, bool enable)
+	{
+		Slot hitSlot = hitInfo.Collider.Slot;
+		// With ApplyToObjectRoot the search walks up the parents; otherwise only the hit slot itself
+		// is checked.
+		if (ApplyToObjectRoot)
+		{
+			Grabbable grabbable = hitSlot.GetComponentInParents<Grabbable>(null, excludeDisabled: true);
+			if (grabbable == null && enable)
+			{
+				grabbable = FindDisabledGrabbable(hitSlot, GetHitTarget(hitInfo));
+			}
+			return grabbable;
+		}
+
+		return hitSlot.GetComponent<Grabbable>(g => g.Enabled) ?? hitSlot.GetComponent<Grabbable>();
+	}
+
+	// Only called once no enabled Grabbable is left on the way up, so any match is a disabled one.
+	// The walk ends at the target to keep containers above the object untouched, and the match
+	// closest to the target is used, as that is where a new Grabbable would go.
+	private static Grabbable FindDisabledGrabbable(Slot hitSlot, Slot target)
+	{
+		Grabbable found = null;
+		for (Slot current = hitSlot; current != null; current = current.Parent)
+		{
+			found = current.GetComponent<Grabbable>() ?? found;
+			if (current == target)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
 	private void ChangeGrabbable(bool enable)
 	{
 		RaycastHit? hit = GetHit();
@@ -50,21 +89,11 @@
 		}
 
 		RaycastHit hitInfo = hit.Value;
-		Grabbable grabbable;
-		// With ApplyToObjectRoot the search walks up the parents, with disabled Grabbables
-		// excluded; otherwise only the hit slot itself is checked.
-		if (ApplyToObjectRoot)
-		{
-			grabbable = hitInfo.Collider.Slot.GetComponentInParents<Grabbable>(null, excludeDisabled: true);
-		}
-		else
-		{
-			grabbable = hitInfo.Collider.Slot.GetComponent<Grabbable>();
-		}
+		Grabbable grabbable = FindGrabbable(hitInfo, enable);
 
 		bool isChanged = false;
-		// Secondary never attaches a Grabbable, so a hit with none found changes nothing and gives
-		// no feedback.
+		// Primary attaches only when there is no disabled Grabbable to bring back either. Secondary
+		// never attaches one, so a hit with none found changes nothing and gives no feedback.
 		if (grabbable == null && enable)
 		{
 			grabbable = GetHitTarget(hitInfo).AttachComponent<Grabbable>();
@@ -73,12 +102,15 @@
 
 		if (grabbable != null)
 		{
-			// For example, an already enabled, scalable Grabbable hit by primary with SetScalable
-			// on leaves isChanged false, so there is no vibration or flash. With SetScalable off,
-			// isChanged becomes true.
-			isChanged |= (grabbable.Enabled != enable || grabbable.Scalable.Value != SetScalable);
-			grabbable.Enabled = enable;
-			grabbable.Scalable.Value = SetScalable;
+			// A slot can carry several Grabbables. All enabled ones are changed together, while
+			// disabled spares next to the chosen one stay as they are.
+			foreach (Grabbable candidate in grabbable.Slot.GetComponents<Grabbable>())
+			{
+				if (candidate == grabbable || candidate.Enabled)
+				{
+					isChanged |= UpdateGrabbable(candidate, enable);
+				}
+			}
 		}
 
 		// isChanged is only set when grabbable is non-null, so grabbable.Slot is reachable here.
@@ -87,6 +119,17 @@
 			HapticHelper.TryVibrateLong(Slot);
 			HighlightHelper.FlashHighlight(grabbable.Slot, null, new colorX(1f, 0.5f, 0.1f, 1f, Renderite.Shared.ColorProfile.sRGB));
 		}
+	}
+
+	// Returns whether anything differed. For example, an already enabled, scalable Grabbable hit by
+	// primary with SetScalable on gives false, so it causes no vibration or flash. With SetScalable
+	// off, it gives true.
+	private bool UpdateGrabbable(Grabbable grabbable, bool enable)
+	{
+		bool isChanged = (grabbable.Enabled != enable || grabbable.Scalable.Value != SetScalable);
+		grabbable.Enabled = enable;
+		grabbable.Scalable.Value = SetScalable;
+		return isChanged;
 	}
 
 	public override void OnSecondaryPress()
